The healing-bullet monitor only ever aims at a spot where an ally is standing. When two hurt allies stand a few units apart, the bullet lands on one of them and the other gets nothing, even though a spot between them would reach both. The score has the same blind spot: a candidate gets credit for its own poison, its own low health and the bot's own need, but not for those of allies it would also reach. The monitor should also consider spots between nearby allies, score every candidate by all the allies it reaches, and settle ties in a fixed way.

Today every ally returned by the range-limited `GetAlliesTeamList` call becomes one candidate, placed at that ally's position. The candidate's score mixes two kinds of term. Some look at the area around the point: every enemy within squared distance 7 subtracts one (two if poisoned), and every other ally within squared distance 7 adds one. Others look only at the ally standing on the point: +1 if that ally is poisoned, +1 if no ally has strictly lower health, and +2 if that ally is the bot and below 50%. A candidate is kept when some ally is below 70%, the list is sorted with `Sort`, and the first entry is returned.

The weakness is in where the points are placed. The bullet lands on a position and reaches whoever is near it, but the only positions tried are the allies' own. Take ally A at 40% at (0,0,0) and ally B at 45% at (4,0,0), with no enemies, nobody poisoned, and the bot at full health far enough away that it is not near either of them. A's point scores 1 for being the lowest, because B at squared distance 16 is not within 7. B's point scores 0 and the bot's scores 0. The bullet lands on A and B gets nothing. Yet the point (2,0,0) lies at squared distance 4 from each of them, so one bullet there would reach both.

So I will add midpoints between pairs of allies as candidates. A midpoint reaches both allies of its pair only if it lies within squared distance 7 of each. That distance is a quarter of the pair's own squared distance, so a pair qualifies when its squared distance is below 28. The 7 now sets both the pairing limit and the reach of a point, so I will lift it into one constant, `NEAR_SQR_DISTANCE`, and derive `PAIR_SQR_DISTANCE` from it as four times that value. I will also give the 70% threshold a name. The +2 for the bot below 50% stays a literal, since it appears only once. Ally positions are generated first and midpoints after, in pair order.

I also considered sampling a grid around the bot, or using the centroid of all hurt allies. A grid adds points that do not depend on where anyone stands and multiplies the enemy checks. A centroid can easily end up out of reach of every ally when three or more are spread out. Pair midpoints are cheap, quadratic in a list the 6f range keeps small, and they follow directly from the existing "near" radius. The existing cluster bonus already rewards a point for reaching several allies, so midpoints give it more points to work with.

Once a point no longer belongs to one ally, the terms tied to "the ally on the point" have no owner. I will score every candidate the same way, from the allies it covers, meaning those within `NEAR_SQR_DISTANCE`. Each covered poisoned ally adds one. Covered allies beyond the first add one each. Covering the lowest-health ally adds one. Covering the bot while it is below 50% adds two. For an ally's own position, the ally itself is covered at distance zero, so "covered beyond the first" gives exactly the old count of other allies within 7, and the enemy term is unchanged.

This does change some scores at ally positions, and the task asks for that. A point beside a poisoned ally now also gets that ally's poison point. A point beside the lowest ally gets the lowest-health point. A point beside the hurt bot gets the +2. That is the behaviour wanted: a bullet landing there does reach those allies.

The lowest-health test is `<=` against the minimum of `GetHealthInPercentFloat` over the whole list. Today it is "no other ally strictly lower", which is the same thing for the ally itself, ties included. Computing the minimum once also removes the old inner comparison against `humanoidController`, which stops existing because the loop now runs over positions.

The low-health gate does not really depend on the candidate. `checkIfLowHP` starts from the candidate's own health and then ORs in every other ally, so it is true for all candidates or for none: true exactly when some ally in the list has `GetHealthInPercent` below 70. I will settle it once, in the same pass that finds the lowest health, and return null straight away when it fails. This also covers an empty ally list, which returned null before and still does. Inside the loop every scored point is then added without a condition.

Adding midpoints creates ties in ordinary cases, and `List.Sort` is unstable, so which tied point comes first is not fixed. Instead of sorting I will scan the list and replace the best only when `CompareTo` says a point is strictly better. The first candidate with the top score therefore wins, and because ally positions come first, a tie goes to a spot where someone is standing. `CompareTo` itself and its doc comment about ties stay as they are, since PlayerAi or others may rely on the class. The final `return null` stays behind a guard on the chosen point.

In the enemy loop, the outer `distance < 40` check wraps an inner `distance < 7` and has no effect of its own. I will collapse the two into one check against `NEAR_SQR_DISTANCE`, so enemies and allies use the same notion of "near". The enemy penalty keeps its values.

Back to the example. Under the new scoring, A's point covers only A and scores 1, B's point scores 0, and the bot's point scores 0. The pair A–B has squared distance 16, below 28, so the midpoint (2,0,0) is a candidate. It covers both, which gives +1 for the second covered ally and +1 for covering A, the lowest, for a total of 2. The bullet now goes between them. For the worked example already in the comments (A at 60% and poisoned, one non-poisoned enemy and B at 90% within reach, and these two the only allies in range), A's own point scores -1 + 1 + 1 + 1 = 2, as before. If the enemy is also near their midpoint, that point ties at 2, and A's position wins because it comes first. I will keep that example in the comment and say it refers to A's own position.

Edge cases. A lone ally produces no pairs, and its point scores exactly as before, the bot's +2 included, since the ally covers itself at distance zero. Two allies at the same position give a midpoint equal to that position, which is harmless. The bot may not be in the list at all, in which case the +2 never applies, as today. Pairs further apart than the pairing limit are skipped, so no midpoint is ever out of reach of its own pair.

PlayerAi still receives a `MonitorSpellHealFallBullet.AvailablePoint`, or null, and aims at its position. That position may now be a midpoint, so I will update the class summary and the header comment to say so. The example and ally-comparison comments in the loop that describe the old scoring must change with it. The comment about the enemy list coming from the whole opposite team stays true.

A test should pin down five things. Two hurt allies about 4 units apart with nothing else near give their midpoint. A single poisoned ally below 70% alone gives its own position. A list where nobody is below 70% gives null. A tie between an ally's position and a midpoint returns the ally's position. The worked example still scores 2 at the poisoned ally.

@@ -1,9 +1,11 @@
 /*
- * Chooses an ally position on which to drop a healing bullet. Each ally near the bot is a
- * candidate, scored up for poison, for being the lowest-health ally, for clustered allies and for
- * being the bot itself while hurt, and scored down for enemies close by. A candidate is kept only
- * when it or another ally is below 70% health. The highest score wins, even if it is negative;
- * null means nobody needs healing.
+ * Chooses a position on which to drop a healing bullet. Candidates are the position of each ally
+ * near the bot and the midpoint of each pair of allies standing close enough for one bullet to
+ * reach both. A candidate is scored from the allies within reach of it: up for each poisoned one,
+ * for each one beyond the first, for reaching the lowest-health ally and for reaching the bot
+ * itself while hurt, and down for enemies close by. Candidates are only scored when some ally is
+ * below 70% health. The highest score wins, even if it is negative, and ties go to the earlier
+ * candidate, ally positions before midpoints; null means nobody needs healing.
  */
 using System.Collections.Generic;
 using CALRALIO.Core;
@@ -15,6 +17,14 @@
     public class MonitorSpellHealFallBullet {      
         
         private int team;
+
+        // Squared distance within which an ally or an enemy counts as close to a drop point.
+        private const float NEAR_SQR_DISTANCE = 7f;
+        // Two allies are paired only while their midpoint stays within NEAR_SQR_DISTANCE of both,
+        // which holds when their squared distance is below four times that value.
+        private const float PAIR_SQR_DISTANCE = NEAR_SQR_DISTANCE * 4f;
+        // Health percentage below which an ally is worth healing.
+        private const int LOW_HEALTH_PERCENT = 70;
 
         public MonitorSpellHealFallBullet(int team){
             this.team = team;
@@ -28,91 +38,118 @@
             List<HumanoidController> alliesList = ObjectReferences.humanoidManagerSettings.GetAlliesTeamList(team, mainBotController, 6f);
             List<HumanoidController> oppositeList = ObjectReferences.humanoidManagerSettings.GetOppositeTeamList(team);
             
-            foreach(HumanoidController humanoidController in alliesList) {
+            // A bullet is only worth dropping when some ally in range is below LOW_HEALTH_PERCENT.
+            // This holds or fails for every candidate alike, so it is settled once up front,
+            // together with the lowest health among the allies.
+            bool checkIfLowHP = false;
+            float lowestHealth = float.MaxValue;
+            foreach(HumanoidController allieController in alliesList) {
+                if(allieController.GetHealthInPercent() < LOW_HEALTH_PERCENT)
+                    checkIfLowHP = true;
+                if(allieController.GetHealthInPercentFloat() < lowestHealth)
+                    lowestHealth = allieController.GetHealthInPercentFloat();
+            }
+            if(!checkIfLowHP)
+                return null;
+
+            foreach(Vector3 candidatePosition in GetCandidatePositions(alliesList)) {
                 AvailablePoint availablePoint = new AvailablePoint();
-                availablePoint.SetPosition(humanoidController.GetPosition());
+                availablePoint.SetPosition(candidatePosition);
                 int pointFitness = 0;
 
                 //if any enemy near
                 foreach(HumanoidController oppositeController in oppositeList) {
                     Vector3 vectorDiff = oppositeController.GetPosition() - availablePoint.GetPosition();
                     float distance = vectorDiff.sqrMagnitude;
-                    if(distance < 40) {
-                        // Each enemy within squared distance 7 (about 2.65 units) costs 1 point,
-                        // and a poisoned enemy costs 2.
-                        if(distance < 7) {
+                    // Each enemy within squared distance NEAR_SQR_DISTANCE (about 2.65 units) costs
+                    // 1 point, and a poisoned enemy costs 2.
+                    if(distance < NEAR_SQR_DISTANCE) {
+                        pointFitness--;
+                        if(oppositeController.IfHasModifier(ModifierType.POISON))
                             pointFitness--;
-                            if(oppositeController.IfHasModifier(ModifierType.POISON))
-                                pointFitness--;
-                        }
                     }
                 }
 
-                //if allie poison 
-                if(humanoidController.IfHasModifier(ModifierType.POISON))
-                    pointFitness++;
+                int coveredAllies = 0;
+                bool coversLowestHealth = false;
                 
-                //if allie low health
-                bool checkIfLowHP = (humanoidController.GetHealthInPercent() < 70);
-                
-                // Unlike MonitorHeal, this loop skips the candidate itself. An ally with no others
-                // in the list always keeps the lowest-health bonus.
-                bool isLowHealth = true;
                 //if diff allies health
                 foreach(HumanoidController allieController in alliesList) {
-                    if(allieController == humanoidController)
-                        continue;
-
                     Vector3 vectorDiff = allieController.GetPosition() - availablePoint.GetPosition();
                     float distance = vectorDiff.sqrMagnitude;
-                    // Every other ally within squared distance 7 adds a point, which favours drop
-                    // points that can reach several allies.
-                    if(distance < 7) {
+                    // Only allies within NEAR_SQR_DISTANCE of the point count towards it, so a
+                    // point between two allies is credited for both of them.
+                    if(distance >= NEAR_SQR_DISTANCE)
+                        continue;
+                    coveredAllies++;
+                
+                    //if allie poison
+                    if(allieController.IfHasModifier(ModifierType.POISON))
                         pointFitness++;
-                    }
+
+                    //if allie low health
+                    if(allieController.GetHealthInPercentFloat() <= lowestHealth)
+                        coversLowestHealth = true;
                     
-                    if(allieController.GetHealthInPercentFloat() < humanoidController.GetHealthInPercentFloat())
-                        isLowHealth = false;
+                    //IF MAIN CHARACTER SUPPORT
+                    // Extra weight goes to the bot itself when it is below half health.
+                    if(allieController == mainBotController && allieController.GetHealthInPercent() < 50)
+                        pointFitness+=2;
+                }
 
-                    if(!checkIfLowHP) {
-                        if (allieController.GetHealthInPercent() < 70)
-                            checkIfLowHP = true;
-                    }
-                }
-                if(isLowHealth)
+                // Every covered ally beyond the first adds a point, which favours drop points
+                // that can reach several allies.
+                if(coveredAllies > 1)
+                    pointFitness += coveredAllies - 1;
+                
+                // A point that reaches the lowest-health ally earns one more point.
+                if(coversLowestHealth)
                     pointFitness++;
-                
-                //IF MAIN CHARACTER SUPPORT
-                if(humanoidController == mainBotController) {
-                    // Extra weight goes to the bot itself when it is below half health.
-                    if(humanoidController.GetHealthInPercent() < 50) {
-                        pointFitness+=2;
-                    }
-                }
 
                 
                 // The score is not filtered here, so a negative score can still be returned if it
                 // is the best available. Worked example: an ally at 60% health who is poisoned,
-                // with one non-poisoned enemy and one ally at 90% close by, scores -1 + 1 + 1 + 1
-                // = 2.
-                if(checkIfLowHP) {
-                    availablePoint.SetPointFitness(pointFitness);
-                    listResult.Add(availablePoint);
-                }
+                // with one non-poisoned enemy and one ally at 90% close by as the only other ally
+                // in range, scores -1 + 1 + 1 + 1 = 2 at its own position.
+                availablePoint.SetPointFitness(pointFitness);
+                listResult.Add(availablePoint);
             }
 
-            if(listResult.Count > 0) {
-                listResult.Sort();
-                // The sort orders by descending fitness, so the first entry is the best drop
-                // point.
-                return listResult[0];
+            // The highest fitness wins. On equal fitness the earlier candidate is kept, so an
+            // ally's own position is preferred over a point between allies.
+            AvailablePoint bestPoint = null;
+            foreach(AvailablePoint point in listResult) {
+                if(bestPoint == null || point.CompareTo(bestPoint) < 0)
+                    bestPoint = point;
             }
+            if(bestPoint != null)
+                return bestPoint;
             
             return null;
         }
 
+        // Each ally position is a candidate, followed by the midpoint of every pair of allies
+        // standing closer than PAIR_SQR_DISTANCE, so that one bullet there reaches both.
+        private List<Vector3> GetCandidatePositions(List<HumanoidController> alliesList){
+            List<Vector3> candidateList = new List<Vector3>();
+            foreach(HumanoidController allieController in alliesList) {
+                candidateList.Add(allieController.GetPosition());
+            }
+            for(int i = 0; i < alliesList.Count; i++) {
+                Vector3 firstPosition = alliesList[i].GetPosition();
+                for(int j = i + 1; j < alliesList.Count; j++) {
+                    Vector3 secondPosition = alliesList[j].GetPosition();
+                    if((secondPosition - firstPosition).sqrMagnitude >= PAIR_SQR_DISTANCE)
+                        continue;
+                    candidateList.Add((firstPosition + secondPosition) * 0.5f);
+                }
+            }
+            return candidateList;
+        }
+
         /// <summary>
-        /// This class is public so PlayerAi can aim at the chosen position. Equal fitness compares
+        /// This class is public so PlayerAi can aim at the chosen position, which is either an
+        /// ally's own position or the midpoint between two allies. Equal fitness compares
         /// as equal, so the order among ties is not fixed.
         /// </summary>
         public class AvailablePoint : System.IComparable<AvailablePoint> {
